When a pre-authorized refill is loaded, the screen proposes a start refill date: the next operation date, or today if that has already passed. Once the user picks another date, the proposal is gone. Nothing shows what it was, and the only way back is to work it out and pick it again by hand, or reload.

Give the next-refill screens a bindable command that puts the proposed date back, available only when a refill is loaded, loading has finished and the date differs from the proposal. Also expose the proposed date as localized text so views can show it. Loading must keep choosing the same date as today.

The start refill date is decided in one place, the load callback. There it takes the later of the refill's next operation date and today, with the time of day dropped, and writes the result straight into `_startRefillDate`. That expression is the only expression of the rule in these lines, and its result goes into the same field the user later overwrites. After a change through the `StartRefillDate` setter, the proposed value is no longer held anywhere.

Say today is 10 March and the next operation is 20 March at 09:30. Loading gives 20 March at midnight. The user tries 25 March to see what happens, and the setter stores it. To return, they have to know that 20 March was the starting point and select it again. With an overdue refill it is less obvious: if the next operation was 8 March, the proposal is 10 March, because today wins, so reading the next operation date alone would mislead them.

The cause is that the rule is inlined in the callback and has no name. I want it to stand on its own, so the callback and the reset read the same thing. That becomes a private `ProposedStartRefillDate`, computed from `_preAuthorizedRefill`. The callback assigns from it, and because `_preAuthorizedRefill` is set and checked for null just before, the loaded date is the same as now: 20 March in the first example, 10 March in the second.

The obvious alternative is to remember the loaded date in a second field. I prefer computing it. A stored copy has to be written on load and cleared whenever the screen is reset, and it can drift from the refill it belongs to. It also goes stale overnight: a screen opened on 10 March with an overdue refill would still offer 10 March on 11 March, which is then in the past. The computed version answers 11 March, in line with the rule that the start is never before today.

The reset itself is a `DelegateCommand` created in the constructor next to `ProcessCommand` and `CancelCommand`. It is not abstract, since the behaviour depends only on state kept here. I know of two screens that derive from this class, the editor and the confirmation, and both go on compiling with nothing to implement; a view that does not bind the command sees no difference.

Executing the command assigns `StartRefillDate` and does not touch the backing field. That matters because the setter does more than notify: after storing the value it goes on to work that is conditional on a loaded refill, which is where the prescription items recompute for the new date. Writing the field directly is right in the callback, where the items are built afterwards from `_startRefillDate`, but for a reset it would leave the items on the date the user just abandoned.

Availability needs three conditions. There must be a refill, otherwise there is no real proposal, only the fallback to today. The current date must differ from the proposal, so the button is disabled right after loading: 20 March against 20 March gives false, 25 March against 20 March gives true. And loading must be finished, because during a reload the refill held here can probably still be the previous one, and resetting to its date would be wrong. The callback refreshes everything once and then sets `IsLoading` to false, whose setter refreshes again, so the command ends up evaluated with loading off.

The command also has to be asked again at the right moments. `RaiseAllProperties` covers loading and a cleared screen, so it raises the new command together with the other two. The `StartRefillDate` setter does not go through that method; it raises only its own property. I therefore raise the command there as well, or the button would stay disabled after the user picks 25 March. One small gap remains: crossing midnight triggers nothing by itself, so the state catches up at the next refresh. I accept that, since a timer for this would be out of proportion.

For display I add `ProposedStartRefillDateString`, formatted with the current UI culture, and raise it in `RaiseAllProperties`. A view can use it as a tooltip or beside the button, so the user knows which date comes back before pressing. The raw date stays private because nothing needs it yet. A few comments speak of both commands being refreshed; with a third command that is no longer accurate, so their wording changes too.

Tests should pin the loaded date for a future and a past next operation, including one with a time of day. They should then set another date, check that the command becomes available and that can-execute was raised, execute it, and check that the date is back and the command is unavailable again. One more case should hold the load callback open and check that the command stays off until it arrives. The views themselves still have to bind the command and the text.

@@ -7,7 +7,8 @@
  * the process and cancel behaviour and may filter the included items. A responsible lock ties the
  * screen to a per-patient dashboard tile workflow, and the lock, unlock and save calls share the
  * stored workflow context. Most setters call RaiseAllProperties, which refreshes every bound
- * property and both commands.
+ * property and the commands. The start refill date can be edited, and a reset command puts the
+ * proposed date back.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,7 @@
 
             ProcessCommand = new DelegateCommand(ProcessCommandExecute, ProcessCommandCanExecute);
             CancelCommand = new DelegateCommand(CancelCommandExecute, CancelCommandCanExecute);
+            ResetStartRefillDateCommand = new DelegateCommand(ResetStartRefillDateCommandExecute, ResetStartRefillDateCommandCanExecute);
             // Both collections are created here and only ever cleared afterwards, because
             // InitializeData and LoadData call Clear on the backing fields without a null check.
             IncludedPrescriptions  = new ObservableConcurrentCollection<PreAuthorizedRefillEditorDetailNextRefillViewModel>();
@@ -126,7 +128,7 @@
         {
             get { return _isLoading; }
             // There is no equality check, and every set raises all properties, so the progress bar
-            // and both commands' can-execute state update each time.
+            // and the commands' can-execute state update each time.
             set
             {
                 _isLoading = value;
@@ -371,6 +373,7 @@
                 {
                     _startRefillDate = value;
                     RaisePropertyChanged(() => StartRefillDate);
+                    ResetStartRefillDateCommand.RaiseCanExecuteChanged();
 
                     if (_preAuthorizedRefill != null)
                     {
@@ -384,6 +387,46 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The later of the next operation date and today, time of day dropped: if the next
+        /// operation was yesterday the proposal is today, and if it is 10 days ahead the proposal
+        /// is that date. Falls back to today while no refill is loaded.
+        /// </summary>
+        private DateTime ProposedStartRefillDate
+        {
+            get
+            {
+                DateTime today = DateTime.Today;
+                if (_preAuthorizedRefill == null)
+                    return today;
+
+                DateTime nextOperation = _preAuthorizedRefill.NextOperation.Date;
+                return nextOperation > today ? nextOperation : today;
+            }
+        }
+
+        /// <summary>
+        /// Lets a view show which date ResetStartRefillDateCommand goes back to.
+        /// </summary>
+        public string ProposedStartRefillDateString
+        {
+            get { return DateTimeFormatter.GetLocalizedDate(ProposedStartRefillDate, CultureInfo.CurrentUICulture); }
+        }
+
+        public DelegateCommand ResetStartRefillDateCommand { get; }
+
+        private void ResetStartRefillDateCommandExecute()
+        {
+            // Goes through the setter, so the items in both lists recompute their refill specs.
+            StartRefillDate = ProposedStartRefillDate;
+        }
+
+        private bool ResetStartRefillDateCommandCanExecute()
+        {
+            // While loading, the refill held here can still be the previous one.
+            return !IsLoading && _preAuthorizedRefill != null && StartRefillDate != ProposedStartRefillDate;
         }
         #endregion PreAuthorizedRefill
 
@@ -446,10 +489,9 @@
                 _patient = getPreAuthorizedRefillInfoNextRefillResponse.Patient;
                 if (_preAuthorizedRefill != null)
                 {
-                    // The later of the next operation date and today, time of day dropped: if the
-                    // next operation was yesterday the start is today, and if it is 10 days ahead
-                    // the start is that date.
-                    _startRefillDate = _preAuthorizedRefill.NextOperation.Date > DateTime.Today ? _preAuthorizedRefill.NextOperation.Date : DateTime.Today;
+                    // Written to the backing field, because the items built below take the start
+                    // date in their constructor and need no recalculation.
+                    _startRefillDate = ProposedStartRefillDate;
                     _comment = _preAuthorizedRefill.Comment;
                     _nextComment = _preAuthorizedRefill.NextComment;
                     _nextContacted = _preAuthorizedRefill.NextContacted;
@@ -612,8 +654,10 @@
             RaisePropertyChanged(() => IsLoading);
             RaisePropertyChanged(() => IsProgressBarVisible);
             RaisePropertyChanged(() => StartRefillDate);
-            // Both commands re-query their abstract can-execute methods, since loading and data
-            // changes can alter them.
+            RaisePropertyChanged(() => ProposedStartRefillDateString);
+            // Every command re-queries its can-execute method, since loading and data changes can
+            // alter the result.
+            ResetStartRefillDateCommand.RaiseCanExecuteChanged();
             ProcessCommand.RaiseCanExecuteChanged();
             CancelCommand.RaiseCanExecuteChanged();
         }
